The exploration panel only copes with refresh events that carry exploration data. A plain FreshExploreEvent makes it fail, with no screen opened and the panel left up. It should open the screen for the event's type and then close; a lucky box without that data may just log and close.

The subscription in Init is declared for FreshExploreEvent, but its body casts every event to UpdateExploreEvent to read ExploreDto. The subscription therefore promises more than the handler can keep. An event of the base type throws InvalidCastException while the arguments of SelectExplore are still being evaluated, so neither that call nor the Close after it runs. Whether any publisher sends the plain event today still has to be checked, but the declared type allows it, and the player would be left on a panel that does not move on.

The class already has OpenEventHandle, which takes a FreshExploreEvent and, by its own summary, maps types to screens just as ExploreEvenSelect does and closes the panel after any branch. Init does not use it. Sending events without the data there is better than calling SelectExplore with a null exploration DTO, since that code probably reads the DTO for some screens. It is also better than narrowing the subscription to UpdateExploreEvent: plain events would then be silently ignored, and events published under the base type might no longer arrive. ExploreEvenSelect stays the route for full events because it also opens the lucky box.

Take ExploreId 12 in a plain FreshExploreEvent. At present the cast throws and nothing opens. With the change the `as` test gives null, OpenEventHandle picks the screen from the event and closes the panel, and the handler returns so that Close is not called a second time. The same id in an UpdateExploreEvent still reaches SelectExplore with the same route id, exploration id, DTO and null role, followed by the same Close.

One limit remains: a plain lucky box event only logs and closes the panel, because OpenEventHandle opens nothing for it. I accept that and leave it stated in the summary. The callers I know of open this panel with just an exploration id, which is unaffected. A test should publish one event of each kind and check which dispatch runs and that the panel closes exactly once, plus a plain lucky box event that closes the panel without an exception.

@@ -1,7 +1,8 @@
 /*
  * Panel for one exploration point. SetArgs takes the point id from args and pushes it, with a
- * refresh flag, into the main view. Init listens for FreshExploreEvent, hands it to
- * ExploreEvenSelect to open the matching screen, and then closes this panel.
+ * refresh flag, into the main view. Init listens for FreshExploreEvent and opens the matching
+ * screen, through ExploreEvenSelect when the event carries ExploreDto and through OpenEventHandle
+ * when it does not. This panel is closed afterwards in both cases.
  */
 using FensaBex.Common;
 using FensaBex.TaldeTec.View;
@@ -25,9 +26,16 @@
             // ExploreEvenSelect's dispatch is the fuller of the two (it opens the lucky box too).
             OnEvent<FreshExploreEvent>().Subscribe(evt =>
             {
-                // The event is cast to UpdateExploreEvent to reach ExploreDto; the role DTO is
-                // passed as null.
-                ExploreEvenSelect.SelectExplore(evt.RouteId, evt.ExploreId, ((UpdateExploreEvent)evt).ExploreDto, null);
+                // Only an UpdateExploreEvent carries ExploreDto. Any other event is opened from its
+                // own type fields, and OpenEventHandle closes this panel itself.
+                var update = evt as UpdateExploreEvent;
+                if (update == null)
+                {
+                    OpenEventHandle(evt);
+                    return;
+                }
+                // The role DTO is passed as null.
+                ExploreEvenSelect.SelectExplore(evt.RouteId, evt.ExploreId, update.ExploreDto, null);
                 GuiManager.Instance.Close(this);
             }).DisposeWith(this);
         }
@@ -48,7 +56,8 @@
 
         /// <summary>
         /// Same type-to-screen mapping as ExploreEvenSelect, but every branch logs, LuckBox only
-        /// logs, and this panel is closed after any branch.
+        /// logs, and this panel is closed after any branch. It needs no ExploreDto, so Init uses it
+        /// for events that are not an UpdateExploreEvent.
         /// </summary>
         void OpenEventHandle(FreshExploreEvent evt)
         {
